Calling SetFields while an earlier animated swap is still running starts a second swap that moves and refills the same components at the same time. The result can show an older set of values than the one requested last, and the callbacks fire out of order. Clicks also keep being reported while the fields gather in the center and change their values, so a click can land on a value that is about to disappear.

Swaps should run one after another, in the order they were requested, and every callback should still fire. Clicks made during a running swap should be ignored. Callers should also be able to ask whether a swap is still running or waiting.

Today SetFields checks that the new list has as many entries as there are components. It then starts AnimateNewValues as a coroutine on the first field component, and it does this on every call. Nothing records that a swap is already running. When the animated flag is set, AnimateNewValues moves every component to the center, waits one second, writes the new fields by index, waits 0.1 seconds, moves the components back and waits another second. Only then does it fire the callback. A whole animated swap therefore takes a little over two seconds. Any SetFields call made during that time runs alongside it.

Here is an example with three components showing 1, 2 and 3. SetFields with 4, 5 and 6, animated, and callback A comes at time 0. SetFields with 7, 8 and 9, not animated, and callback B comes half a second later. Under the present lines the second call runs synchronously. The components show 7, 8 and 9 while they are still moving toward the center, and B fires at 0.5. At 1.0 the first coroutine wakes up and writes 4, 5 and 6 over them. A fires at about 2.1. The screen ends on 4, 5 and 6, although 7, 8 and 9 were requested last, and B fired before A even though A's swap started first. If both calls are animated, the two coroutines call MoveToCenter and MoveToSavedPosition on the same components half a second apart, so the movements interleave.

The second problem is in the click path. Update asks FmMouse for the clicked object on every frame and calls OnClicked for the matching component. Initialize also gives every field a delegate that ends in OnClicked. Neither path knows about a swap in progress. A click at 1.05 in the example lands on a component that has just received its new value and is sitting in the center on top of the others. It still goes out through Clicked with whatever Field that component holds at that moment. The caller then judges the click against a board the player could not really see.

I want one gate that covers both problems: a flag that is true from the moment a swap starts until its callback has returned. Requests that arrive while the flag is set go into a queue and are not thrown away. The other obvious choice is to cancel the running swap and start the new one. That would leave the components stranded somewhere between the center and their saved positions, and the cancelled callback would never fire. The game logic hands a callback to SetFields and probably continues its flow from there, so losing a callback could stall a round. Queuing keeps every callback and keeps them in request order, at the cost of delaying a later request by up to about two seconds.

The click gate belongs in OnClicked and not in Update. Both the per-frame check and the delegate set in Initialize lead to OnClicked, so a single check there covers both routes. A subclass that overrides OnClicked without calling the base would get around the gate. That seems acceptable for a virtual hook, and nothing in the class relies on such a subclass.

To keep the unanimated case synchronous, I do not nest StartCoroutine. Today a swap without animation never yields, so the values are written and the callback fires inside the SetFields call itself. If I yielded a nested coroutine, the outer one would only resume on the next frame, and the flag would stay up for a frame with nothing happening. Instead a small wrapper coroutine steps through the AnimateNewValues enumerator by hand. With no yields, the loop finishes within the same StartCoroutine call, the flag drops right away, and the old synchronous behaviour holds when no swap is running. AnimateNewValues keeps its public signature and its body. Only its closing comment needs a sentence about queued swaps.

The wrapper calls the routine that starts the next swap from a finally block. If the callback throws, the exception still leaves the coroutine, but the queue moves on and the flag does not stay stuck. A stuck flag would silently block every click for the rest of the session. If the host component's GameObject is deactivated, Unity stops the coroutine without disposing it, so that finally does not run. That case is not new: the present code also loses its callback then. I leave it alone.

The callback fires inside AnimateNewValues while the flag is still set. If that callback calls SetFields again, which a game moving to its next round probably does, the request is queued. It then starts as soon as the callback returns, not in parallel with the tail of the old swap. Clicks in between cannot slip through, because the flag only drops when the queue is empty.

The count check stays where it is, at request time, with the same error text and the same Application.Quit. The number of components does not change after Initialize, so checking early is as good as checking at start time, and the error appears at the call that caused it. Reading UnityFields[0] moves below that check and into the start routine. A mismatched call on an empty collection now reaches the error message instead of failing on the index. A start routine that fails on the index does so after dequeuing and before raising the flag, so it does not lock clicks.

For callers the visible differences are these. A SetFields call made during a running swap now takes effect after that swap, and its callback fires after the earlier one. Clicks during a swap no longer reach Clicked. A read-only property reports whether a swap is running or waiting, for callers that want to grey out controls or hold back their own calls. The existing calls from the logic connector compile and behave as before whenever they do not overlap.

MoveToCenter and MoveToSavedPosition stay public and ungated. They are separate commands, and nothing says they should wait. The class summary, the Update comment and the closing comment in AnimateNewValues each get a sentence so they stay true. The comment about hosting on the first field component moves along with the StartCoroutine call.

A test should pin down several things. Two overlapping animated requests end with the second set of values displayed and fire their callbacks first-then-second. An unanimated request on an idle collection writes the values and fires its callback before SetFields returns, and the busy property is false afterwards. A click reaching OnClicked while a swap runs does not invoke Clicked. A callback that itself calls SetFields gets its follow-up swap run afterwards and not dropped.

@@ -11,13 +11,17 @@
 	/// <summary>
 	/// Holds all UnityFastClickField components under one parent, gathered by Initialize, and
 	/// routes both ways: clicks found in Update go out through Clicked, and show and animate calls
-	/// made by Field go to the matching component.
+	/// made by Field go to the matching component. Value swaps requested through SetFields run one
+	/// after another, and clicks are not passed on while a swap is running.
 	/// </summary>
 	public class UnityFastClickFieldCollection : MonoBehaviour {
 		public delegate void ClickedDelegate(Field field);
 		public ClickedDelegate Clicked;
 		//--------------------
 		public virtual void OnClicked(Field field) {
+			// While values are being swapped a click cannot be tied to a stable field, so it is
+			// dropped instead of being reported with an old or a new value.
+			if(swapRunning) return;
 			if(this.Clicked != null) {
 				this.Clicked(field);
 			}
@@ -25,6 +29,28 @@
 
 		//--------------------
 		List<UnityFastClickField> UnityFields = new List<UnityFastClickField>();
+		// Swaps wait here while an earlier swap is still running.
+		Queue<PendingSwap> PendingSwaps = new Queue<PendingSwap>();
+		bool swapRunning = false;
+		//--------------------
+		/// <summary>
+		/// True while a value swap is running or still waiting to run.
+		/// </summary>
+		public bool IsSwapping {
+			get { return swapRunning || PendingSwaps.Count > 0; }
+		}
+		//--------------------
+		class PendingSwap {
+			public List<Field> Fields;
+			public bool Animated;
+			public Callback FieldAnimationReady;
+
+			public PendingSwap(List<Field> fields, bool animated, Callback fieldAnimationReady) {
+				Fields = fields;
+				Animated = animated;
+				FieldAnimationReady = fieldAnimationReady;
+			}
+		}
 		//--------------------
 		public UnityFastClickFieldCollection(GameObject clickLabelParent) {
 			Initialize(clickLabelParent);
@@ -37,7 +63,7 @@
 		void Update() {
 		   // Each frame asks which object was clicked through the current NGUI camera; a click on
 		   // a field's own GameObject raises Clicked with its Field, a click on anything else does
-		   // nothing.
+		   // nothing. While a value swap runs, OnClicked drops the click.
 		   GameObject go = FmMouse.GetClickedGameObject(UICamera.currentCamera);
 			if(go == null) return;
 			for(int i = 0; i < UnityFields.Count; i++) {
@@ -48,7 +74,6 @@
 		}
 		//--------------------
 		public void SetFields(List<Field> fields, bool animated, Callback fieldAnimationReady) {
-			MonoBehaviour monoBehaviour = UnityFields[0];
 			// New values are laid onto the existing components by index, so the counts must match;
 			// otherwise an error is shown and the app quits.
 			if(fields.Count != UnityFields.Count) {
@@ -60,8 +85,38 @@
 				Application.Quit();
 				return;
 			}
+			// A swap requested while another one runs waits its turn, so two swaps never move
+			// the same components at once and every callback still fires, in request order.
+			PendingSwaps.Enqueue(new PendingSwap(fields, animated, fieldAnimationReady));
+			if(!swapRunning) {
+				StartNextSwap();
+			}
+		}
+		//--------------------
+		void StartNextSwap() {
+			if(PendingSwaps.Count == 0) {
+				swapRunning = false;
+				return;
+			}
+			PendingSwap next = PendingSwaps.Dequeue();
 			// The value swap runs as a coroutine hosted by the first field component.
-			monoBehaviour.StartCoroutine(AnimateNewValues(fields, animated, fieldAnimationReady));
+			MonoBehaviour monoBehaviour = UnityFields[0];
+			swapRunning = true;
+			monoBehaviour.StartCoroutine(RunSwap(next));
+		}
+		//--------------------
+		IEnumerator RunSwap(PendingSwap swap) {
+			// Stepping through AnimateNewValues by hand keeps an unanimated swap synchronous:
+			// with nothing to wait for, the loop ends in the same call that started it.
+			IEnumerator steps = AnimateNewValues(swap.Fields, swap.Animated, swap.FieldAnimationReady);
+			try {
+				while(steps.MoveNext()) {
+					yield return steps.Current;
+				}
+			} finally {
+				// Also reached when the callback throws, so clicks are not blocked for good.
+				StartNextSwap();
+			}
 		}
 
 		//--------------------
@@ -87,7 +142,8 @@
 				yield return new WaitForSeconds(1f);
 			}
 			// Without animation nothing yields, so this fires in the same call that set the
-			// values.
+			// values. A swap queued in the meantime, or from inside this callback, starts only
+			// after it returns.
 			if(fieldAnimationReady != null) fieldAnimationReady();
 		}
 		//--------------------
